There is no way to list every configured cloud lane together with its idle message. The list we offer returns only the slimmer device model, so anyone who wants the fuller one must look up each lane separately, at one service call per lane. Callers should be able to get the fuller model for all configured lanes from a single lookup. A lane that cannot be turned into that model, such as one without a profile, should be logged and left out, while a failed lookup should still reach the caller. Existing methods must behave as they do now.

The class offers two shapes for a lane. The summary on GetCloudDevice says it returns the fuller CloudDevice shape, which includes the profile's idle message, and that GetDevice returns a DeviceViewModel for the same lane. The listing method, GetDevices, converts only to DeviceViewModel. So the fuller shape exists for one lane at a time and has no counterpart for the whole set.

That gap costs calls. To show idle messages for all lanes, a caller has to run GetDevices to learn the lane ids and then GetCloudDevice once per id. With three lanes that is one list lookup plus three single lookups. Yet GetDevices already receives a List of CloudLaneResponse, the same type BuildCloudDeviceFromCloudLane takes as its argument, so the fuller shape can be built from what one lookup returns.

What stands in the way is only typing. ConvertConfiguredLanesToDeviceList and ConvertCloudLanesToDevices are fixed to List<DeviceViewModel>, and the loop calls BuildDeviceFromCloudLane directly. Nothing else in them depends on the target model: one handles a null or empty list, the other isolates each lane in its own try. Both rules are exactly what a second list needs.

I therefore make those two private helpers generic over the device type and pass in the function that builds one device. GetDevices hands over BuildDeviceFromCloudLane, and a new public GetCloudDevices hands over BuildCloudDeviceFromCloudLane. The compiler can infer the type argument from the method group, because the delegate's parameter type is already known to be CloudLaneResponse. Func lives in System, which the file must already import for Exception, so no new using directive is needed.

I considered two other routes. Looping over GetDevices and calling GetCloudDevice for each lane would need no new conversion code, but it keeps the very cost I want to remove, and one bad lane would throw out of the loop unless I added yet another catch. Adding an idle message to DeviceViewModel would touch a model that belongs elsewhere and alter what present callers receive. A separate list method leaves that model alone.

The new method gets its own set of catch blocks rather than sharing one with GetDevices. The same order of ArgumentException, then the service's exception type, then Exception is kept, each logging and ending in a bare throw, so a failed lookup arrives at the caller as the original exception. Folding both methods into one shared wrapper would save lines, but it would also mean either one generic log text for both or a text passed as a parameter. I prefer that the log tells which listing failed, and I prefer to leave the catch blocks of GetDevices alone.

The important edge case is a lane without a Profile. The comment on BuildCloudDeviceFromCloudLane states that it dereferences both Profile and ConnectionStatus, so such a lane throws there. In a list, that throw lands inside the per-lane try, and the lane is logged and skipped. The two lists can therefore differ in length for the same data. I consider that right: returning a CloudDevice with an invented or blank idle message would hide the difference between no message and no profile. It does have to be documented, so the summary of the new method says it, and the builder's comment names both outcomes.

Take three lanes. Lane 1 has a connection status and a profile whose idle message is "Welcome", lane 2 has a status but no profile, and lane 3 has no status. GetDevices gives lanes 1 and 2 today, provided its builder does not read the profile, which is probably so, and it gives the same afterwards because it still uses the same builder. GetCloudDevices gives one CloudDevice, for lane 1 with "Welcome", and lanes 2 and 3 are each caught and skipped. Getting at "Welcome" today takes a separate GetCloudDevice call for lane 1.

The second example is the null list. Under the present lines configuredLanes?.Count > 0 is false for null, and GetDevices returns an empty List<DeviceViewModel>. Under the new lines the condition is unchanged and the fallback becomes new List<TDevice>(), which for GetDevices is still an empty List<DeviceViewModel> and for GetCloudDevices an empty List<CloudDevice>. Neither throws, and neither returns null.

One thing still has to be checked against the live service: whether the list response fills in Profile for each lane as fully as the single-lane response does. The shared response type suggests it probably can, but a type does not prove that the data is sent. If the list omitted profiles, the new method would return an empty list with one log entry per lane, which is at least easy to notice.

Compatibility is simple. TriPosCloudDevicesUseCase holds the concrete CloudDeviceService and calls GetDevices(dataId) and GetCloudDevice(dataId, laneId); both signatures stay as they are. Since that caller works with the concrete class, the new method is reachable without extending IDeviceService, and I leave the interface alone because other implementations of it probably exist. Some comments need care as well: the file header speaks of a single list method, and the loop's comment gives only a missing ConnectionStatus as its example of a failing lane.

Tests should pin the new method with a stubbed service that returns the three lanes above, expecting only lane 1 with its idle message and exactly one list lookup with no single-lane lookups. A null list and an empty list should both yield an empty result. A service that throws should surface the very same exception instance. For GetDevices, a test with the same three lanes should confirm that a missing profile does not remove a lane there, which guards against someone later passing the wrong builder.

@@ -3,8 +3,9 @@
  * models. Each public method first builds request headers from the settings for the given data id.
  * It then asks the triPOS service for one lane or for all configured lanes, and converts the
  * CloudLaneResponse it gets back. The single-lane methods log by exception kind and rethrow with a
- * bare throw, so callers still receive the original exception. The list method drops any lane that
- * fails to convert, and no state is kept between calls beyond the injected services.
+ * bare throw, so callers still receive the original exception. The list methods treat a failed
+ * lookup the same way, but drop any lane that fails to convert to the requested model, so the two
+ * lists can differ in length. No state is kept between calls beyond the injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns the fuller CloudDevice shape, which includes the profile's idle message;
-        /// GetDevice reads the same lane but returns a DeviceViewModel instead.
+        /// GetDevice reads the same lane but returns a DeviceViewModel instead, and GetCloudDevices
+        /// returns this shape for all configured lanes.
         /// </summary>
         public CloudDevice GetCloudDevice(IDataId dataId, int laneId)
         {
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Dereferences Profile and ConnectionStatus, so both must be present on the response.
+        /// If one is missing, GetCloudDevice rethrows the failure and GetCloudDevices leaves the
+        /// lane out of its result.
         /// </summary>
         private CloudDevice BuildCloudDeviceFromCloudLane(CloudLaneResponse cloudLane)
         {
@@ -85,7 +89,7 @@
             try
             {
                 var configuredLanes = triPosService.GetConfiguredDevices<List<CloudLaneResponse>>(triPosHeaderData.GetHeaderData(dataId));
-                return ConvertConfiguredLanesToDeviceList(configuredLanes);
+                return ConvertConfiguredLanesToDeviceList(configuredLanes, BuildDeviceFromCloudLane);
             }
             catch (ArgumentException e)
             {
@@ -106,26 +110,65 @@
             }
         }
 
-        private List<DeviceViewModel> ConvertConfiguredLanesToDeviceList(List<CloudLaneResponse> configuredLanes)
+        /// <summary>
+        /// Returns all configured lanes in the CloudDevice shape, idle message included, from one
+        /// list lookup. A lane without a Profile is logged and left out here, even where
+        /// GetDevices returns it.
+        /// </summary>
+        public List<CloudDevice> GetCloudDevices(IDataId dataId)
+        {
+            try
+            {
+                var configuredLanes = triPosService.GetConfiguredDevices<List<CloudLaneResponse>>(triPosHeaderData.GetHeaderData(dataId));
+                return ConvertConfiguredLanesToDeviceList(configuredLanes, BuildCloudDeviceFromCloudLane);
+            }
+            catch (ArgumentException e)
+            {
+                log.Error("Cloud lanes are not configured properly.", e);
+
+                throw;
+            }
+            catch (TriPosException e)
+            {
+                log.Error(e.Message, e);
+
+                throw;
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to get cloud devices with idle messages", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both list methods; buildDevice decides which model each lane becomes.
+        /// </summary>
+        private List<TDevice> ConvertConfiguredLanesToDeviceList<TDevice>(
+            List<CloudLaneResponse> configuredLanes,
+            Func<CloudLaneResponse, TDevice> buildDevice)
         {
             // A null list gives null > 0, which is false, so a null list and an empty list both
             // yield an empty result rather than an exception.
             return configuredLanes?.Count > 0
-                ? ConvertCloudLanesToDevices(configuredLanes)
-                : new List<DeviceViewModel>();
-        }
-
-        private List<DeviceViewModel> ConvertCloudLanesToDevices(List<CloudLaneResponse> configuredLanes)
-        {
-            var matchingCloudLanes = new List<DeviceViewModel>();
+                ? ConvertCloudLanesToDevices(configuredLanes, buildDevice)
+                : new List<TDevice>();
+        }
+
+        private List<TDevice> ConvertCloudLanesToDevices<TDevice>(
+            List<CloudLaneResponse> configuredLanes,
+            Func<CloudLaneResponse, TDevice> buildDevice)
+        {
+            var matchingCloudLanes = new List<TDevice>();
             foreach (var configuredLane in configuredLanes)
             {
                 try
                 {
                     // Each lane is converted on its own. A lane that throws, for example one with
-                    // no ConnectionStatus, is logged and skipped while the rest are still
-                    // returned, so the result can be shorter than the input.
-                    matchingCloudLanes.Add(BuildDeviceFromCloudLane(configuredLane));
+                    // no ConnectionStatus, or with no Profile when a CloudDevice is built, is
+                    // logged and skipped while the rest are still returned, so the result can be
+                    // shorter than the input.
+                    matchingCloudLanes.Add(buildDevice(configuredLane));
                 }
                 catch (Exception e)
                 {
